When an order is split by item quantity, the user has no say in which lines leave. Every line counts as either ready or not ready, and both groups are always split off, so also choosing to remove the items leaves nothing in the current order. The readiness split already lets the user pick groups. The item quantity split should offer the same choice, listing only groups that have lines, all ticked to begin with. Cancelling or picking nothing should stop the split and leave the order untouched. The readiness split should keep working as it does now.

ManageColorSplit has two ways to sort the order's lines. The readiness answer reads the Status codes and fills up to four lists. The item quantity answer runs a stock check on each line and fills only ListReady and ListNotReady. What happens after sorting differs more than it should. The readiness branch goes on to build a picker, shows it, and drops whatever the user leaves out. The stock branch just sets Ready and NotReady to true and carries on.

Those two assignments are the cause of the problem. In the stock branch every line lands in one list or the other, because the check inside the loop is a plain if/else that ends in an Add on each side. With both flags forced on, the whole order is always selected. The comment in the readiness branch says that unchosen groups are set to null so the removal and order-building steps skip them. The stock branch never sets anything to null, so nothing is ever skipped.

That matters most when the user also asks for the items to be removed. Take an order with five lines, of which the stock check finds three ready and two not ready. Today Ready and NotReady are both true, both lists go forward, and with WithdrawItem true all five lines are taken from the current order. The likely reason to split by stock is to send off what can be delivered and keep the rest, and that is exactly what the user cannot do.

With the new lines, the same order brings up the picker with two entries, ready under tag "0" and not ready under tag "1", both ticked. If the user unticks the not ready entry, the result holds only "0". Ready becomes true and NotReady becomes false, ListNotReady becomes null, and only the three ready lines move on. The two lines that are out of stock stay where they are. If the user accepts both ticks, the outcome is the one the stock split gives today, so the old behaviour is still one confirmation away.

The readiness branch already has everything I need: names, tags, preselection, the call to ListCheckBox.Show, the cancel test and the step that clears unchosen lists. The simplest route would be to copy a two-group version of it into the stock branch. I don't want that, because the two copies would have to agree on what each tag means and on how a cancel is treated, and nothing would hold them together. The picker belongs after the if/else, where both branches have finished sorting and neither needs to know about it.

Moving it there has one consequence for the lists. In the readiness branch all four are assigned by FindAll or CopyObject, so testing Count is safe. In the stock branch ListUndefinded and ListPartialReady are never assigned and stay null from their declaration. A shared block that tested Count directly would throw on the first stock split. I could give the stock branch two empty lists, but null already means a group that is not taking part, since unchosen groups are set to null too. So I let the picker setup accept a null list and treat it like an empty one.

The setup itself is four near-identical blocks, each adding a name, a tag and a preselected tag when a list has lines. Once the null test joins the count test, writing that out four times gets noisy, so I fold it into a small private helper, AddSplitGroup. It takes the list, the language key and the tag, plus the three lists it fills. Each group becomes one line at the call site, which also puts the tag numbers directly above the Contains tests that read them. The helper adds the preselected tag as well, so no group can be offered unticked by accident.

For the readiness split the result should be the same as now. Suppose an order has two lines with status "G", one with "R" and one partly ready line. The present lines offer ready, not ready and partial with tags "0", "1" and "3", leaving out undefined because its list is empty. The new lines call the helper in the same order, skip the empty undefined list, and hand ListCheckBox.Show the same three lists with the same remaining arguments. The partial lines are still copied and adjusted inside the readiness branch before the picker appears, as they are today.

Cancelling needs care, since the stock split has not had this exit before. The picker runs after all sorting and before the block guarded by OpenAnotherScreen.UserClickedYes, which per the existing comment is where removal and order building follow. A null or empty result returns at that point. The stock loop only reads lines and adds them to local lists, so leaving there changes nothing in the order. That is the same promise the readiness split already makes, and I state it in the method summary because it now covers both modes.

One corner changes slightly. A stock split on an order with no lines has no groups at all, and today it passes straight through with two empty lists. After the change it opens a picker with no entries, which can probably only be closed empty, and then the split stops. The readiness split already does this when no line matches a known status. I prefer the two modes to agree here over adding a special case that would make the readiness side behave differently from today.

The flags can now be declared where they get their values. The early declaration that sets all four to false exists because the two branches assign different subsets of them. With one assignment point after the branches, each flag is set exactly once from the picker result, and the early line has no purpose. In the stock mode Undefinded and Partial come out false on their own, because tags "2" and "3" are never offered. Their names stay as they are, since code further down probably still reads them.

The picker now also opens after awaited stock checks, where before it only opened on a path without any. The method awaits without any special configuration, so on a form event it should come back to the interface thread before showing the list. ListCheckBox.Show gets the same anchor control, form.btn_Print, in both modes. I would still try it once by hand on a long order, because the checks put a short wait between the last question and the picker.

Nothing outside the method has to follow. The signature of ManageColorSplit is unchanged, and the new helper is private. The calls I know of from the invoice saving code and the form use other members of this class, such as CheckReturnItem, CheckNegativeQuantity and DisableForm, and none of those are involved. The visible difference is one more question during an item quantity split, which is the point of the work.

A test would have to stand in for the dialogs, so the checks are more likely to be manual. The important one is a mixed order split by item quantity with only the ready group ticked and removal on, which must leave exactly the lines that are not ready. Next come a cancelled picker, which must leave the line count alone, and an order where every line is in stock, which must offer a single entry. Last, a readiness split with partly ready lines should offer the same entries as before, which guards the part I move.

@@ -185,8 +185,9 @@
         /// <summary>
         /// Splits the form's order into groups, either by the detail Status codes (the "Readiness"
         /// answer) or by a live stock check (the "ItemQuantity" answer). It builds one new order
-        /// per selected, non-empty group in OpenOrder and can also remove the grouped lines from
-        /// the current order.
+        /// per selected, non-empty group in OpenOrder and can also remove the selected groups'
+        /// lines from the current order. In both modes the user picks the groups to split off, and
+        /// cancelling or picking nothing ends the split before the order is changed.
         /// </summary>
         public static async Task ManageColorSplit(POSFORM form)
         {
@@ -220,7 +221,6 @@
 
             if (OpenAnotherScreen.UserClickedYes == null) { return; }
             bool WithdrawItem = false;
-            bool Ready = false, NotReady = false, Undefinded = false, Partial = false;
             if (((bool)OpenAnotherScreen.UserClickedYes))
             {
                 BeautifulDialog SaleOrder = new BeautifulDialog(Functions.getLangStr("Warning"), Functions.getLangStr("SplitOrder"), DialogType.Warning, true, RightToLeft.Yes, Functions.getLangStr("Buy"), Functions.getLangStr("Sell"));
@@ -262,50 +262,6 @@
                     item.Quantity = Math.Abs(q) * MulBy;
                     item.Status = "B";
                 }
-                List<string> itemNames = new List<string>(), itemId = new List<string>(), selected = new List<string>();
-                if (ListReady.Count > 0)
-                {
-                    itemNames.Add(Functions.getLangStr("Ready"));
-                    itemId.Add("0");
-                    selected.Add("0");
-                }
-                    
-                if (ListNotReady.Count > 0)
-                {
-                    itemNames.Add(Functions.getLangStr("NotReady"));
-                    itemId.Add("1");
-                    selected.Add("1");
-                }
-                if (ListUndefinded.Count > 0)
-                {
-                    itemNames.Add(Functions.getLangStr("Undefined"));
-                    itemId.Add("2");
-                    selected.Add("2");
-                }
-                if (ListPartialReady.Count > 0)
-                {
-                    itemNames.Add(Functions.getLangStr("PartialReady"));
-                    itemId.Add("3");
-                    selected.Add("3");
-                }
-                
-                // Only groups that have lines are offered, each pre-selected and tagged "0" ready,
-                // "1" not ready, "2" undefined, "3" partial. The result is a string holding the
-                // chosen tags.
-                string res = ListCheckBox.Show(itemNames, itemId, false, false, Functions.getLangStr("OrderByS"), false, false, false, selected, AboveControl: form.btn_Print);
-                // A null or empty result cancels the split.
-                if (res == null || res == "") { return; }
-                Ready = res.Contains("0");
-                NotReady = res.Contains("1");
-                Undefinded = res.Contains("2");
-                Partial = res.Contains("3");
-
-                // Groups that were not chosen are set to null, so the removal and order-building
-                // steps below skip them.
-                if (!Ready) ListReady = null;
-                if (!NotReady) ListNotReady = null;
-                if (!Undefinded) ListUndefinded = null;
-                if (!Partial) ListPartialReady = null;
             }
             else
             {
@@ -313,8 +269,8 @@
                 // only: ready or not ready.
                 ListReady = new List<OrdersDet>();
                 ListNotReady = new List<OrdersDet>();
-                Ready = true;
-                NotReady = true;
+                // ListUndefinded and ListPartialReady stay null in this mode, so the picker below
+                // leaves them out.
                 for (int i = 0; i < form.order.OrderDetailList.Count; i++)
                 {
                     OrdersDet odet = form.order.OrderDetailList[i];
@@ -338,6 +294,30 @@
                     }
                 }
             }
+
+            // Both modes share one picker. Only groups that have lines are offered, each
+            // pre-selected and tagged "0" ready, "1" not ready, "2" undefined, "3" partial.
+            List<string> itemNames = new List<string>(), itemId = new List<string>(), selected = new List<string>();
+            AddSplitGroup(ListReady, "Ready", "0", itemNames, itemId, selected);
+            AddSplitGroup(ListNotReady, "NotReady", "1", itemNames, itemId, selected);
+            AddSplitGroup(ListUndefinded, "Undefined", "2", itemNames, itemId, selected);
+            AddSplitGroup(ListPartialReady, "PartialReady", "3", itemNames, itemId, selected);
+
+            // The result is a string holding the chosen tags.
+            string res = ListCheckBox.Show(itemNames, itemId, false, false, Functions.getLangStr("OrderByS"), false, false, false, selected, AboveControl: form.btn_Print);
+            // A null or empty result cancels the split.
+            if (res == null || res == "") { return; }
+            bool Ready = res.Contains("0");
+            bool NotReady = res.Contains("1");
+            bool Undefinded = res.Contains("2");
+            bool Partial = res.Contains("3");
+
+            // Groups that were not chosen are set to null, so the removal and order-building
+            // steps below skip them.
+            if (!Ready) ListReady = null;
+            if (!NotReady) ListNotReady = null;
+            if (!Undefinded) ListUndefinded = null;
+            if (!Partial) ListPartialReady = null;
 
             if (((bool)OpenAnotherScreen.UserClickedYes))
             {
@@ -439,6 +419,18 @@
 
         }
         /// <summary>
+        /// Offers one split group in the picker lists, pre-selected under its tag. A group that is
+        /// null or has no lines is left out.
+        /// </summary>
+        private static void AddSplitGroup(List<OrdersDet> group, string langKey, string tag, List<string> itemNames, List<string> itemId, List<string> selected)
+        {
+            if (group == null || group.Count == 0)
+                return;
+            itemNames.Add(Functions.getLangStr(langKey));
+            itemId.Add(tag);
+            selected.Add(tag);
+        }
+        /// <summary>
         /// Both helpers forward to ItemVScroll.DisableItems: this one with false, DisableItems with
         /// true.
         /// </summary>
